The progress text of the "Complete Level 9" quest tells the player almost nothing. It reads "0/1" from the first level right up to the moment level 9 is cleared, then jumps to "1/1". It should show how far the player has got: the furthest cleared level from 1 to 9 against a goal of 9, so "0/9" at the start, "4/9" once level 4 is the furthest cleared, and "9/9" exactly when the quest's condition is met. Skipped levels must not hold it back, and levels beyond 9 must not count. When the quest is achieved must not change.

GetProgress today is a yes-or-no answer dressed up as a fraction. It turns IsAchieved into 1 or 0 and formats that against a goal of 1, so a player who has cleared eight levels gets the same "0/1" as one who has cleared none. The saved data already holds what is needed for something better, because the scan behind IsAchieved walks every level of every episode in every theme. It simply ignores everything whose GlobalIndex is not 9.

The number to show could be a count of cleared levels or the furthest cleared level. I prefer the furthest. The quest asks only for level 9, so a count could read "8/9" on a quest that is already achieved, if level 9 is cleared while some earlier level is not. The count would then need a special case for the finished state. The furthest cleared level, limited to the range 1 to 9, equals 9 exactly when level 9 is cleared, so progress and achievement cannot disagree.

That equality also lets me have one scan instead of two. The loop that IsAchieved runs now can yield the furthest cleared level, with 0 meaning none, and IsAchieved becomes a comparison of that value with STAGE. Writing a second scan just for GetProgress would repeat the same nested loops and leave two places that could drift apart. The loops themselves can stay as they are; only the innermost step and the final return have to differ.

The rule for a single level is worth stating once as well. The scan and the OnClearedLevel handler both test GlobalIndex against 9 and then read record.Cleared. A small helper that returns the level's index when it is cleared and in range, and 0 otherwise, serves both: the scan takes the highest result, and the handler sets State only when the result is STAGE. The constant finally does some work too, since the comment above it admits that the code uses the literal 9 beside it. That comment has to be rewritten, because the checks will no longer use the literal. ID should stay a plain string: it identifies the quest and may well be a saved key, so I do not want it assembled from a number.

Take a save where levels 1 to 4 are cleared and nothing else is. At present no level with GlobalIndex 9 is cleared, IsAchieved is false and the text is "0/1". With the new scan the highest value rises from 0 to 4, IsAchieved is still false because 4 is not 9, and the text is "4/9". Now take a save where levels 1, 2 and 9 are cleared. At present that gives true and "1/1". Afterwards the scan returns 9 as soon as it meets that level, so IsAchieved is true and the text is "9/9", even though levels 3 to 8 are open.

Levels above 9 need care. Suppose level 12 is cleared and level 9 is not. The quest is unachieved today and has to remain so, which means 12 must not be clamped down to 9. The helper gives 0 for anything above STAGE, so only the levels from 1 to 9 influence the result. The lower bound of 1 shuts out a zero or negative index in the same way. I also do not want to rely on the levels being stored in ascending order, so the scan may stop early only on reaching STAGE and must otherwise keep comparing to the end.

One thing does widen: the scan reads the record of levels 1 to 8, where the present code touches only that of level 9. The present code reads that record even when level 9 is uncleared, without any guard, so records probably exist for unplayed levels generally. That is still worth checking against the data loading. The handler reads the record of lower levels too, but those have just been cleared and so should certainly have one.

For callers, the visible difference is the text of GetProgress: the goal after the slash becomes 9 instead of 1, and the number before it can take values in between. The shape, two numbers around a slash, stays the same. Any screen that compares the text with "1/1" would have to be adapted, and that needs a look. I know of a quest test that looks up "Clear9Level" and expects its State to be ACHIEVED; the identifier and the condition for setting that state both stay, so it should keep holding.

Tests should pin down "0/9" for an empty save, "4/9" with level 4 the furthest cleared, and "9/9" with level 9 cleared over gaps. A save with level 12 cleared but level 9 open should stay unachieved and report only the furthest cleared level below 9. Storing the levels out of order guards the comparison, and raising the clear event for level 8 should leave State alone while the same event for level 9 sets it.

@@ -8,7 +8,8 @@
 public class Clear9Level : PriveLio.Quest.Quest
 {
     /// <summary>
-    /// Description, ID and both checks use the literal 9, equal to this constant.
+    /// The level to clear. Both checks and the progress goal use this constant. Description and
+    /// ID spell the same number out as literals.
     /// </summary>
     private const int STAGE = 9;
 
@@ -24,29 +25,46 @@
     // Internal variables
     public override string ID { get { return "Clear9Level"; } }
 
-    protected override bool IsAchieved
+    protected override bool IsAchieved { get { return FurthestCleared == STAGE; } }
+
+    /// <summary>
+    /// Highest cleared level from 1 to STAGE in the saved data, or 0 when none is cleared.
+    /// Equals STAGE only when that level itself is cleared.
+    /// </summary>
+    private static int FurthestCleared
     {
         get
         {
-            // A cleared level with GlobalIndex 9 returns true. An uncleared one is skipped, and
-            // finding none returns false.
+            // Levels need not be stored in order, so the scan ends early only at STAGE.
+            int furthest = 0;
             foreach (var theme in DataContainer<Data.Root>.Data.themes)
             {
                 for (int i = 0; i < theme.episodes.Length; i++)
                 {
                     for (int k = 0; k < theme.episodes[i].levels.Count; k++)
                     {
-                        var l = theme.episodes[i].levels[k];
-                        if (l.GlobalIndex == 9)
-                        {
-                            if (l.record.Cleared)
-                                return true;
-                        }
+                        int stage = ClearedStage(theme.episodes[i].levels[k]);
+                        if (stage == STAGE)
+                            return STAGE;
+                        if (stage > furthest)
+                            furthest = stage;
                     }
                 }
             }
-            return false;
+            return furthest;
         }
+    }
+
+    /// <summary>
+    /// GlobalIndex of a cleared level from 1 to STAGE. An uncleared level, or one outside that
+    /// range, gives 0.
+    /// </summary>
+    private static int ClearedStage(Data.Level level)
+    {
+        if (level.GlobalIndex < 1 || level.GlobalIndex > STAGE)
+            return 0;
+
+        return level.record.Cleared ? level.GlobalIndex : 0;
     }
 
     public override void BeginTracking()
@@ -62,12 +80,9 @@
 
     public string GetProgress()
     {
-        // Output is "0/1" before the clear and "1/1" after.
-        int current = IsAchieved ? 1 : 0;
-
-        int goal = 1;
-
-        return string.Format("{0}/{1}", current, goal);
+        // Output runs from "0/9" with nothing cleared to "9/9" once level 9 is cleared. Levels
+        // skipped on the way do not hold it back.
+        return string.Format("{0}/{1}", FurthestCleared, STAGE);
     }
 
     void OnAchieved()
@@ -77,11 +92,9 @@
 
     void OnClearedLevel(Data.Level level)
     {
-        // Only a cleared record for level 9 sets State to ACHIEVED.
-        if (level.GlobalIndex == 9)
-        {
-            if (level.record.Cleared)
-                State = PriveLio.Quest.STATE.ACHIEVED;
-        }
+        // Only a cleared record for STAGE sets State to ACHIEVED. Lower levels only show up in
+        // GetProgress.
+        if (ClearedStage(level) == STAGE)
+            State = PriveLio.Quest.STATE.ACHIEVED;
     }
 }
